The arrival sensor's configuration panel forgets whether the player is choosing any-stop or any-pass platforms. Every new panel object starts in any-stop mode, so changing the station, changing the signal or pasting settings silently drops a player who was choosing passing platforms back to any-stop, and the next platform click lands in the wrong set. The panel should continue in the mode last used for that particular sensor, both after a rebuild and when it is opened again in the same session. Clearing the sensor should still start at any-stop. Saved games should not change.

The mode lives in SelectingAnyStop, a public instance field with the initial value true. Nothing in the constructor touches it: the constructor stores the sensor and the rebuild handler and stops there. So each new ArrivalSensorConfigurationPlaceable begins in any-stop mode, whatever the player was doing a moment earlier on the same sensor.

That matters because this class itself asks for rebuilds. SignalSelected and StationSelected both end by invoking recreateViewHandler, and so do three of the four callbacks handed to the copy/paste buttons. The focus view constructs this placeable with its own RecreateConfigurationView as that handler, so a rebuild most likely produces a fresh placeable, and the field falls back to its initial value.

Take a sensor where the player has pressed the any-pass toggle. SetSelectingAnyPass puts false in the field and refreshes. The player then picks another station: StationSelected assigns it, refreshes the board object and invokes the handler. The new panel object has SelectingAnyStop equal to true, so the next click goes to the any-stop routes. The player asked for nothing of the kind, and the only hint is a toggle that has moved back.

The cause is the lifetime of the value. The mode belongs to the player's work on one sensor, but it is stored on an object that a rebuild throws away. It needs to sit somewhere that outlives the panel and is still tied to the sensor.

The sensor itself is the obvious candidate, and I reject it. It is a model object and probably takes part in saving and in copy and paste, so a purely visual preference there could leak into stored data or be pasted onto other sensors. Passing the mode back through the rebuild handler is the other route, but that changes the constructor's contract with the focus view and still loses the mode when the panel is closed and reopened.

So I keep a private static table in this class, keyed by sensor. A ConditionalWeakTable suits this better than a dictionary: it compares keys by reference, and it does not keep a sensor alive after the game has dropped it. A demolished sensor or an unloaded game therefore leaves nothing behind, and no clean-up hook is needed. The table wants a reference type as its value, hence a tiny immutable holder for the single bool.

Reading happens in the constructor. If the table has an entry for the sensor, SelectingAnyStop takes its value; otherwise the field initialiser stands and the panel starts in any-stop, as it does now. I want this in the constructor because the configuration view reads SelectingAnyStop to set its any-stop toggle, so the value should be right before any view is bound to the object.

Writing happens in two situations. SetSelectingAnyStop and SetSelectingAnyPass store the mode as soon as it changes, which covers closing the panel without any rebuild. The rebuild path stores it again just before invoking the handler. That second write looks redundant, but the field is public and can be assigned directly, and such an assignment would bypass the two setters. I prefer this to turning the field into a property, since the field keeps exactly the shape other code relies on.

With the same example under the new code, SetSelectingAnyPass stores false for the sensor, StationSelected stores false once more through the shared rebuild method, and the handler runs. The next placeable for that sensor finds the entry and starts with SelectingAnyStop equal to false. A second sensor that has never had its mode stored has no entry, so its panel opens with true.

Clear deserves separate treatment. It is meant to start the sensor over, and carrying any-pass into that state would be surprising, so its callback sets SelectingAnyStop to true and then goes through the same rebuild method, which stores true. Paste and paste-to-all keep the mode of the sensor whose panel is open. They do not touch the remembered mode of any other sensor, which is right, because the mode is not part of the settings being copied.

I take the order of the callbacks from the comment beside the registration, which names paste, paste-to-all and clear after copy. The fourth argument is then the clear one. As all three do the same thing today, a mistake there would have gone unnoticed until now, so the order still has to be checked against RegisterCallbacks.

A null sensor needs a thought, since the table throws on a null key. The constructor does not reject null today, and I don't want this feature to be what makes it fail, so both the read and the write skip the table in that case. Research state needs no handling here: the field's own summary says the mode is used only once the advanced research is done, so a remembered value simply has no effect before that.

Nothing is written to disk. The table exists only in memory, so the mode is kept for the session and a freshly loaded game, with new sensor objects, starts every panel in any-stop. The order inside SignalSelected and StationSelected also holds: the assignment comes first, then the board refresh, then the rebuild. One thing worth a look in the running game is that a new view shows the any-pass toggle as lit when it opens with SelectingAnyStop false, because until now a fresh panel never started that way.

A test should build a placeable for a sensor, call SetSelectingAnyPass, construct a second placeable for the same sensor and expect SelectingAnyStop to be false, while one for a different sensor gives true. It should also assign the field directly, trigger a station change and check that the next placeable agrees. A last case goes through the clear callback and expects true. The setters call Refresh, so the test probably needs whatever board set-up that method requires.

@@ -4,6 +4,8 @@
  * Platform clicks arrive from the platform entries and are interpreted according to research state
  * and the any-stop or any-pass mode. Changing the signal or station, or a paste or clear from the
  * copy/paste buttons, invokes the handler given by the focus view so the whole layout is rebuilt.
+ * The any-stop or any-pass mode is remembered per sensor for the session, so a rebuilt or reopened
+ * panel continues in the mode last used there; a clear puts it back to any-stop.
  */
 using System.Linq;
 using Game.Building.Placeable;
@@ -12,6 +14,7 @@
 using Game.Railroad;
 using Game.Railroad.Sensor;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Game.Placeables.Items;
 
@@ -21,9 +24,30 @@
     {
         /// <summary>
         /// Mode used by PlatformClicked once the advanced research is done: true sends clicks to
-        /// any-stop routes, false to passing routes.
+        /// any-stop routes, false to passing routes. Starts as true unless an earlier panel of the
+        /// same sensor left another mode.
         /// </summary>
         public bool SelectingAnyStop = true;
+
+        /// <summary>
+        /// Modes left by earlier panels, by sensor. The keys are weak, so a removed sensor or an
+        /// unloaded game is not kept alive by its entry. Never saved.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Railroad.Sensor.ArrivalSensor, RememberedMode> rememberedModes =
+            new ConditionalWeakTable<Railroad.Sensor.ArrivalSensor, RememberedMode>();
+
+        /// <summary>
+        /// Holds the mode as an object, because the table only takes reference types as values.
+        /// </summary>
+        private sealed class RememberedMode
+        {
+            public readonly bool AnyStop;
+
+            public RememberedMode(bool anyStop)
+            {
+                AnyStop = anyStop;
+            }
+        }
 
         public readonly Railroad.Sensor.ArrivalSensor ArrivalSensor;
         private readonly Action recreateViewHandler;
@@ -70,6 +94,12 @@
         {
             this.ArrivalSensor = arrivalSensor;
             this.recreateViewHandler = recreateViewHandler;
+
+            // A rebuild creates a new placeable, so the mode has to be picked up again here.
+            if (arrivalSensor != null && rememberedModes.TryGetValue(arrivalSensor, out var remembered))
+            {
+                SelectingAnyStop = remembered.AnyStop;
+            }
         }
 
         protected override void OnBoardObjectLoaded(BoardPlaceable boardPlaceable)
@@ -80,8 +110,13 @@
             if (copyPasteView != null)
             {
                 // Copy changes nothing on the sensor, so only paste, paste-to-all and clear
-                // rebuild the view.
-                copyPasteView.RegisterCallbacks(() => { }, () => recreateViewHandler?.Invoke(), () => recreateViewHandler?.Invoke(), () => recreateViewHandler?.Invoke());
+                // rebuild the view. Paste and paste-to-all keep the current mode, clear starts
+                // over in any-stop.
+                copyPasteView.RegisterCallbacks(
+                    () => { },
+                    () => RebuildView(),
+                    () => RebuildView(),
+                    () => RebuildClearedView());
             }
         }
 
@@ -97,7 +132,7 @@
             BoardPlaceable.Refresh();
             // Changing the semaphore changes which routes and platforms exist, so the layout is
             // rebuilt.
-            recreateViewHandler?.Invoke();
+            RebuildView();
         }
 
         public void StationSelected(Station station)
@@ -107,7 +142,7 @@
 
             ArrivalSensor.Station = station;
             BoardPlaceable.Refresh();
-            recreateViewHandler?.Invoke();
+            RebuildView();
         }
 
         public void PlatformClicked(IPlatformConnection connection)
@@ -142,13 +177,47 @@
         public void SetSelectingAnyStop()
         {
             SelectingAnyStop = true;
+            RememberSelectingMode();
             Refresh();
         }
 
         public void SetSelectingAnyPass()
         {
             SelectingAnyStop = false;
+            RememberSelectingMode();
             Refresh();
+        }
+
+        /// <summary>
+        /// Stores the current mode for the next panel of this sensor.
+        /// </summary>
+        private void RememberSelectingMode()
+        {
+            // The table does not accept a null key.
+            if (ArrivalSensor == null)
+                return;
+
+            rememberedModes.Remove(ArrivalSensor);
+            rememberedModes.Add(ArrivalSensor, new RememberedMode(SelectingAnyStop));
+        }
+
+        /// <summary>
+        /// Has the focus view rebuild the layout in the current mode. The mode is stored again
+        /// first, because SelectingAnyStop can also be assigned directly.
+        /// </summary>
+        private void RebuildView()
+        {
+            RememberSelectingMode();
+            recreateViewHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Rebuilds after a clear, with the mode back at any-stop as for a new sensor.
+        /// </summary>
+        private void RebuildClearedView()
+        {
+            SelectingAnyStop = true;
+            RebuildView();
         }
     }
 }
